The rule tests mostly check states that are set before the first frame, or a single one-way change. Nothing checks what happens when conditions change later in a run. Healing back to full health, switching the plugin off and on again, and leaving a state that makes the overlay ineligible are all untested. The heartbeat is only sampled at one severity and one volume setting.

I want tests that pin these down:
- The overlay fades after healing or switching off, and the heartbeat goes quiet with it.
- The overlay comes back once the player is eligible again.
- The heartbeat gets louder with worse wounds and scales with the volume setting.

Without these tests, regressions in these transitions would go unnoticed.

Today the vignette test has two parts. First it checks two switches that are set before the first frame: `Plugin.Enabled` off, and `Plugin.MaxOpacity` at 0.3. Then it loops over three ineligible states: the player is dead, the player is teleporting, or the camera is in free fly. Each state is applied after a `Wounded` run has made the overlay visible. After 60 frames the test asserts that `GL.Vertices` is empty. That covers the overlay disappearing. Nothing checks that it comes back. A regression where `m_dead` or `m_freeFly` latches the overlay off for the rest of the session would pass every current test.

Healing and the switch are also untested mid-run. `DamageGate_ObserveMarksOnlyRealDropsFromABaseline` shows that healing to 100 clears `HasTakenDamage` at the gate level. No test shows that a drawn vignette then fades out during a `GameRun`. Likewise, `Plugin.Enabled` is only ever false from the start. A user who turns the plugin off while wounded expects the overlay and the heartbeat to go away, and expects both to return when it is turned back on. Both paths are real runtime transitions that the suite ignores.

The heartbeat has a similar gap. `Heartbeat_ExponentialCurveIsQuieterThanLinearHalfway` samples exactly one point on each curve: a Burning hit of 80, 90 frames, and `HeartbeatVolume` 0.2. The results are about 0.4464 for exponential and 0.4971 for linear. The test says nothing about the shape between points. A curve that went flat, or that ran backwards so lighter wounds were louder, would still pass as long as the single point matched. The test also never varies the volume setting, so a bug that ignored `HeartbeatVolume` would only be caught if it happened to change the one sample.

The sampling logic currently lives in a local function, `VolumeAtHalfSeverity`, inside the existing heartbeat test. Damage and setting are hard-coded there, so no other test can reuse it. I want to lift it into a private static helper, `HeartbeatVolumeAfter`, that takes the curve, the damage, and an optional volume setting defaulting to 0.2. The order stays the same: new run, set curve and volume, one frame, hit, 90 frames, read `run.Heartbeat.volume`. With the defaults, the existing assertions produce exactly the values they do today. I rewrite the two calls to pass 80 explicitly and leave the expected numbers and precision alone.

For the shape, I call the helper with 40 and 80 damage on each curve and assert that the 40 result is strictly smaller. I loop over both curves inside a `Fact` instead of writing a `Theory` over `VolumeCurve`. The enum's accessibility is not certain, and a public test method cannot take an internal type as a parameter. The assertion is safe even if 40 damage falls below some threshold and leaves the heartbeat at zero. The 80 result is about 0.45 or 0.50, so strictly-less still holds.

For the setting, the comment on the existing test writes each volume as 0.2 times a product. That makes the result proportional to the setting, so halving it to 0.1 should halve the volume. For the exponential curve, 0.1 × 2.4 × 0.58 × 1.6034484 ≈ 0.2232, which rounds to 0.223 at three places. For the linear curve, 0.1 × 2.4 × (0.58 + 1.4912069) / 2 ≈ 0.24854, which rounds to 0.249. I write the expected linear value as 0.2486 and not 0.2485. The precision overload rounds both sides, and 0.2485 sits on a midpoint in double, so it could round down to 0.248 and fail against a correct result. 0.2486 rounds cleanly to 0.249. I update the comment to show both products with 0.1.

For the ineligible loop, I change the array from single actions to pairs of enter and leave actions, deconstructed in the `foreach`. Tuple literals convert each lambda to `Action<GameRun>` through the target type, so this compiles. The leave actions set `m_dead`, `m_teleporting` and `m_freeFly` back to false. After entering a state I keep the existing assertions unchanged: `MaxAlpha` between 0.5 and 0.96 before, and empty vertices after 60 frames. Then I leave the state, run 60 more frames, and assert that `GL.Vertices` is not empty.

I deliberately do not reuse `MaxAlpha` for the return check. Judging by its name and how it is used, it is probably the peak alpha over the whole run. It would already be above 0.5 from before the state was entered, so it proves nothing. The current frame's vertices are the honest signal. Health stays at the wounded value throughout, since only flags change, so severity is still there to be drawn. Resetting `m_freeFly` also stops a free-fly camera leaking out of the loop, which the current code leaves set.

Next is a mid-run switch test. It starts from `Wounded(() => { })` and asserts visible alpha and a playing heartbeat. It then sets `Plugin.Enabled.Value = false` and runs 60 frames. It expects no vertices and a silent heartbeat. Finally it sets the switch back to true, runs 60 frames, and expects vertices again. The existing unreadable-recording test asserts `isPlaying` false only when the sound fails. That strongly suggests a wounded run normally plays, so asserting `isPlaying` before switching off is a fair precondition.

"Silent" needs care. The plugin might stop the source, or it might keep it running at zero volume while fading. Both behaviours are acceptable to a user, and I do not want to pin an implementation detail. So I add a small helper, `Silent`, that is true when the heartbeat is not playing or its volume is exactly zero. It is stricter than nothing and looser than demanding one mechanism. Either way, the disabled plugin must not be audible.

The healing test sets `run.Player.m_health` to `run.Player.m_maxHealth`. It uses the maximum instead of a literal 100 so it does not depend on what `GameRun` configures. Then it runs 90 frames and expects no vertices and a silent heartbeat. I pick 90 frames rather than 60 because the heartbeat may fade more slowly than the overlay. 90 is already the settling time used for heartbeat sampling in this file, so I am not inventing a new constant.

Edge cases: `Wounded` uses a Burning hit, which never flashes according to the direct-hit theory. Everything the new tests observe therefore comes from severity, not a leftover flash, which is what healing and switching should affect. Each new test builds its own `GameRun` and disposes it through `using`. That follows the rule in the header that each test starts fresh, so the settings I change (`Enabled`, `HeartbeatVolume`) should not leak. No existing assertion is dropped or loosened. The loop keeps both original checks per state and only adds the return check.

Finally, the header comment describes what the file covers. I extend it to say that the tests also check how the overlay and heartbeat respond to healing, to recovering from an ineligible state, and to the plugin being switched off mid-run. That keeps the summary accurate now that those transitions are part of the suite.

@@ -1,7 +1,9 @@
 /*
  * Runs xUnit checks on three things: how DamageGate decides the local player was hurt and how
  * strong the hit flash is, when the vignette is drawn and faded during a GameRun, and how the
- * heartbeat volume and sound file behave. DamageGate, Player.m_localPlayer, the Plugin settings
+ * heartbeat volume and sound file behave. They also check how the vignette and heartbeat respond
+ * later in a run: after healing, after leaving a state that hid them, and when the plugin is
+ * switched off and on again. DamageGate, Player.m_localPlayer, the Plugin settings
  * and GL.Vertices are static and shared between tests. Each test therefore calls DamageGate.Reset
  * or builds a new GameRun first, and clears m_localPlayer when it is done.
  */
@@ -135,6 +137,12 @@
             return run;
         }
 
+        /// <summary>
+        /// The heartbeat counts as silent when it has stopped or has faded to zero volume, so the
+        /// tests don't depend on which of the two the plugin chooses.
+        /// </summary>
+        private static bool Silent(GameRun run) => !run.Heartbeat.isPlaying || run.Heartbeat.volume == 0f;
+
         [Fact]
         public void Vignette_FollowsItsSwitchesAndFadesWhileIneligible()
         {
@@ -143,38 +151,102 @@
             using (Wounded(() => Plugin.Enabled.Value = false)) Assert.Empty(GL.Vertices);
             using (GameRun run = Wounded(() => Plugin.MaxOpacity.Value = 0.3f)) Assert.InRange(run.MaxAlpha, 0.2f, 0.3f);
 
-            foreach (Action<GameRun> ineligible in new Action<GameRun>[]
-                { r => r.Player.m_dead = true, r => r.Player.m_teleporting = true, r => GameCamera.instance.m_freeFly = true })
+            foreach (var (enter, leave) in new (Action<GameRun>, Action<GameRun>)[]
+                {
+                    (r => r.Player.m_dead = true, r => r.Player.m_dead = false),
+                    (r => r.Player.m_teleporting = true, r => r.Player.m_teleporting = false),
+                    (r => GameCamera.instance.m_freeFly = true, r => GameCamera.instance.m_freeFly = false),
+                })
             {
                 using GameRun run = Wounded(() => { });
                 // Each state that makes the vignette ineligible is applied only after it is
                 // visible. After 60 more frames it has fully faded out.
                 Assert.InRange(run.MaxAlpha, 0.5f, 0.96f);
-                ineligible(run);
+                enter(run);
                 run.Frames(60);
                 Assert.Empty(GL.Vertices);
-            }
+                // Leaving the state while still wounded brings the vignette back. MaxAlpha keeps
+                // the earlier peak, so the current frame's vertices are checked instead.
+                leave(run);
+                run.Frames(60);
+                Assert.NotEmpty(GL.Vertices);
+            }
+        }
+
+        [Fact]
+        public void Vignette_SwitchingOffMidRunFadesItAndTheHeartbeatUntilSwitchedBackOn()
+        {
+            // Disabling the plugin while wounded clears the overlay and quiets the heartbeat
+            // within 60 frames. Enabling it again brings the overlay back.
+            using GameRun run = Wounded(() => { });
+            Assert.InRange(run.MaxAlpha, 0.5f, 0.96f);
+            Assert.True(run.Heartbeat.isPlaying);
+            Plugin.Enabled.Value = false;
+            run.Frames(60);
+            Assert.Empty(GL.Vertices);
+            Assert.True(Silent(run));
+            Plugin.Enabled.Value = true;
+            run.Frames(60);
+            Assert.NotEmpty(GL.Vertices);
+        }
+
+        [Fact]
+        public void Vignette_HealingToFullFadesItAndSilencesTheHeartbeat()
+        {
+            // Healing back to the maximum clears the damage. After 90 frames, the time the
+            // heartbeat is given to settle elsewhere, nothing is drawn and nothing is heard.
+            using GameRun run = Wounded(() => { });
+            Assert.NotEmpty(GL.Vertices);
+            Assert.True(run.Heartbeat.isPlaying);
+            run.Player.m_health = run.Player.m_maxHealth;
+            run.Frames(90);
+            Assert.Empty(GL.Vertices);
+            Assert.True(Silent(run));
+        }
+
+        /// <summary>
+        /// Sets the curve and volume before the first frame, takes a Burning hit of the given
+        /// damage and reads the heartbeat volume after 90 frames.
+        /// </summary>
+        private static float HeartbeatVolumeAfter(VolumeCurve curve, float damage, float volume = 0.2f)
+        {
+            using var run = new GameRun();
+            Plugin.HeartbeatCurve.Value = curve;
+            Plugin.HeartbeatVolume.Value = volume;
+            run.Frames(1);
+            run.Hit(HitType.Burning, damage);
+            run.Frames(90);
+            return run.Heartbeat.volume;
         }
 
         [Fact]
         public void Heartbeat_ExponentialCurveIsQuieterThanLinearHalfway()
         {
-            // The curve and volume are set before the first frame. The volume is read once
-            // severity is half after an 80 hit and 90 frames.
-            float VolumeAtHalfSeverity(VolumeCurve curve)
-            {
-                using var run = new GameRun();
-                Plugin.HeartbeatCurve.Value = curve;
-                Plugin.HeartbeatVolume.Value = 0.2f;
-                run.Frames(1);
-                run.Hit(HitType.Burning, 80f);
-                run.Frames(90);
-                return run.Heartbeat.volume;
-            }
-
+            // The curve and a volume of 0.2 are set before the first frame. The volume is read
+            // once severity is half after an 80 hit and 90 frames.
             // 0.2 * 2.4 * 0.58 * 1.6034484 against 0.2 * 2.4 * (0.58 + 1.4912069) / 2.
-            Assert.Equal(0.4464, VolumeAtHalfSeverity(VolumeCurve.Exponential), 3);
-            Assert.Equal(0.4971, VolumeAtHalfSeverity(VolumeCurve.Linear), 3);
+            Assert.Equal(0.4464, HeartbeatVolumeAfter(VolumeCurve.Exponential, 80f), 3);
+            Assert.Equal(0.4971, HeartbeatVolumeAfter(VolumeCurve.Linear, 80f), 3);
+        }
+
+        [Fact]
+        public void Heartbeat_HeavierWoundIsLouderOnEitherCurve()
+        {
+            // A hit of 40 leaves less severity than a hit of 80, so it must be quieter whichever
+            // curve is chosen. It may even be silent, which still counts as quieter.
+            foreach (VolumeCurve curve in new[] { VolumeCurve.Exponential, VolumeCurve.Linear })
+            {
+                Assert.True(HeartbeatVolumeAfter(curve, 40f) < HeartbeatVolumeAfter(curve, 80f));
+            }
+        }
+
+        [Fact]
+        public void Heartbeat_VolumeSettingScalesTheResult()
+        {
+            // Halving the setting to 0.1 halves the volume at half severity on both curves:
+            // 0.1 * 2.4 * 0.58 * 1.6034484 against 0.1 * 2.4 * (0.58 + 1.4912069) / 2.
+            Assert.Equal(0.2232, HeartbeatVolumeAfter(VolumeCurve.Exponential, 80f, 0.1f), 3);
+            Assert.Equal(0.2486, HeartbeatVolumeAfter(VolumeCurve.Linear, 80f, 0.1f), 3);
         }
 
         [Theory]
